The key subscriber list does not show each poll as a whole. A new row enters the list before its address, status and colour are filled in. When the last subscriber disappears, the control stays on screen with an empty list, even on the hardware platform where a reset hides it. If a command takes longer than the refresh interval, its late answer can overwrite newer data.

Each refresh should appear complete and all at once. The control should return to its reset state when the list empties, and outdated answers should be ignored. Otherwise operators may trust a wrong picture.

The weak spot is the way UpdateKeySubscribers works on the bound collection while it is still reading the command output. Parsing, matching against existing rows, adding, updating and the visibility decision all happen in one pass. As a result the list passes through states that no poll ever reported.

The most direct case is a new row. The code creates a KeySubscriberItem, sets only Mac, and hands it to the collection through Dispatcher.Invoke. Status, Address and Color are assigned afterwards. Take the line "unit1 aa:bb online" with no existing row: the collection first receives an item whose Mac is "AA:BB" and whose other three values are null, and only then are they filled in. If the continuation runs off the UI thread, the list can draw that half-empty row. With the new code the item has all four values before it is added.

The second case is visibility. The present code checks whether the collection's Count is above zero and sets Visibility to Visible before the loop that drops unreported rows. Suppose the collection holds only "AA:BB" and the next poll returns an empty string. Count is still 1 at the check, so the control is made visible, and then the row is removed. On the following poll Count is 0 and the check does nothing. The control therefore stays on screen with nothing in it.

The same assignment also has a threading problem. The existing comment says the code after the await may not be running on the UI thread, and that is why the add and the remove are marshalled. The Visibility assignment is not. If the continuation really does land on another thread, WPF refuses the access with an InvalidOperationException, and in an async void method nobody can catch it. I cannot tell from this code which thread the continuation normally uses, so I treat the comment as the rule to follow.

The third case is overlap. The tick interval is 3000 milliseconds and the method awaits a remote command, but it is async void, so whoever starts it cannot know when it finishes. A command that takes longer than the interval probably leaves two polls running at once. Say poll 4 is slow and poll 5 answers first with "unit1 aa:bb offline". When poll 4 then arrives with "unit1 aa:bb online", the present code writes "online" over the newer status, and it would also remove any row that only poll 5 knew about.

All three come from the same cause, so I prefer one restructuring to three local repairs. The method becomes three steps: fetch the output, turn it into a plain list of items, and apply that list to the collection. ParseKeySubscribers touches no control state, so it can run on any thread. ApplyPoll touches the collection and Visibility, and it runs inside a single Dispatcher.Invoke. If the caller is already on the UI thread, that Invoke simply runs the delegate.

I considered only moving the visibility check below the removal loop and wrapping it in another Invoke. That would fix the leftover empty control, but each poll would still be a series of separate hops to the UI thread, with painting and input possible between them. Replacing the whole collection on every poll would be shorter still, but it would throw away the item objects, and the selection with them. Updating matched rows in place has to stay, so the item gets a small UpdateFrom that copies address, status and colour and leaves the MAC alone.

For the overlap I number the polls. Each start takes the next number through Interlocked.Increment, because I do not want to depend on which thread starts a poll. ApplyPoll compares its number with the last one applied and returns if it is lower. The obvious alternative is to skip a tick while a command is still running, but then one command that never returns would stop the list refreshing for good. With numbers, later polls carry on and only the late answer is dropped. In the example above, 4 is below 5, so the row keeps "offline". The applied number needs no locking, since it is only read and written inside the marshalled step.

When the list empties, I call ResetGui instead of setting Visibility.Hidden directly. ResetGui already holds the platform condition under which this control is to be hidden, and a second copy of that condition could drift away from it. On other platforms ResetGui does nothing, so the control keeps whatever visibility it has there. In the one-row example, the collection is empty after the removals, it held a row before, and ResetGui sets Hidden on the hardware platform.

I call it only when the collection held rows before this poll. A poll that finds nothing in an already empty list leaves visibility as it is, just as today, so I do not override a state that something else may have set. Because polling goes on while the control is hidden, the next reported row makes it visible again. The comment in the constructor should mention that second route.

Matching keeps its meaning. The parsed MAC is upper-cased, as a new row's MAC is now, and the comparison still ignores case. If one output lists the same MAC twice, the first line adds or updates the row, and the second finds that row and updates it, so the last line wins and there is still one row. Lines that do not split into more than two parts are still skipped. New rows are still appended in the order of the output, and unreported rows are still those missing from cachedItems.

One consequence deserves a clear statement. If a failing command yields empty text, the rows disappear today, and with this change the control also goes into its reset state until rows come back. I think that is consistent, since the list is empty in both cases. Telling a failure from a genuinely empty answer would need more information from the connection than the returned text. An exception from the command still leaves the method before anything is applied.

The public surface keeps its shape. KeySubscriberCollection is the same instance, and the item's properties stay readable and writable. The communication code also uses a type called KeySubscriber, created without arguments and stored in its metadata. That is probably a separate class, and in any case this control's constructor takes no new parameters. The file's header comment describes visibility, so it has to mention that ResetGui also runs once the last row has gone.

A test should pin down the transitions more than the parsing. Feeding "unit1 aa:bb online" into an empty collection should raise one add, with an item that already has its address and status. Repeating it with "AA:BB" and another status should keep the same object. Empty output after that should leave no rows and, on the hardware platform, a hidden control, and a later row should bring it back. Finally, completing two polls in reverse order should leave the values of the one started last.

@@ -3,7 +3,8 @@
  * through Tick every three seconds even while the control is hidden. Each poll splits the output
  * into lines of space-separated fields (address, MAC, status). It matches rows by MAC, ignoring
  * case, so existing items are updated in place, new ones are added and rows no longer reported are
- * removed. The control sets itself visible once the collection holds a row, and ResetGui hides it
+ * removed, all in one step per poll. The control sets itself visible once the collection holds a
+ * row, and ResetGui, which also runs when the last row has gone, hides it
  * on VirtuoSis hardware when the version info changes. Ctrl+C copies the selected rows as
  * tab-separated text.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +39,17 @@
         public string Mac { get => mac; set => Set(ref mac, value); }
         public string Address { get => address; set => Set(ref address, value); }
         public String Color { get => color; set => Set(ref color, value); }
+
+        /// <summary>
+        /// Takes over the values of a freshly polled item. The MAC is left alone because it is what
+        /// the two items were matched by.
+        /// </summary>
+        public void UpdateFrom(KeySubscriberItem polled)
+        {
+            Status = polled.Status;
+            Address = polled.Address;
+            Color = polled.Color;
+        }
     }
 
     public partial class KeySubscriber : SshUserControl
@@ -48,11 +61,21 @@
         private ObservableCollection<KeySubscriberItem> _KeySubscriberCollection = new ObservableCollection<KeySubscriberItem>();
         public ObservableCollection<KeySubscriberItem> KeySubscriberCollection { get => _KeySubscriberCollection; }
 
+        /// <summary>
+        /// Polls are numbered in starting order, because a command slower than the tick interval can
+        /// leave two of them running side by side.
+        /// </summary>
+        private int lastStartedPoll;
+        /// <summary>
+        /// Number of the newest poll that reached the collection. Only used on the UI thread.
+        /// </summary>
+        private int lastAppliedPoll;
+
         public KeySubscriber()
         {
             InitializeComponent();
             // Polling continues while hidden so that the first reported row can make the control
-            // visible.
+            // visible, also after an emptied list has hidden it again.
             tickWhenNotVisible = true;
             tickInterval = TimeSpan.FromMilliseconds(3000);
             visibleOnPlatform = new List<Linux.LinuxPlatform>() { Linux.LinuxPlatform.VirtuoSis};
@@ -71,6 +94,8 @@
         {
             if(SshConnection.Instance.Platform == Linux.LinuxPlatform.VirtuoSis && Version.VersionInfo.IsHardwarePlatform)
             {
+                // Also reached from ApplyPoll when the last row has gone. The next poll that reports
+                // a row shows the control again.
                 Visibility = Visibility.Hidden;
             }
         }
@@ -81,9 +106,22 @@
 
         private async void UpdateKeySubscribers()
         {
+            int poll = Interlocked.Increment(ref lastStartedPoll);
             string result = await SshConnection.Instance.RunCommandAsync("cis-mon key-subscribers");
 
-            List<KeySubscriberItem> cachedItems = new List<KeySubscriberItem>();
+            List<KeySubscriberItem> polledItems = ParseKeySubscribers(result);
+
+            // The whole poll is marshalled to the UI thread at once because the code after the await
+            // may not be running there.
+            Dispatcher.Invoke(() => ApplyPoll(poll, polledItems));
+        }
+
+        /// <summary>
+        /// Turns the command output into complete items without touching the bound collection.
+        /// </summary>
+        private static List<KeySubscriberItem> ParseKeySubscribers(string result)
+        {
+            List<KeySubscriberItem> polledItems = new List<KeySubscriberItem>();
 
             foreach (string line in Regex.Split(result, "\n"))
             {
@@ -91,21 +129,8 @@
 
                 if (item.Length > 2)
                 {
-                    // The match ignores case and new rows store the MAC upper-cased, so "aa:bb"
-                    // and "AA:BB" end up on the same row.
-                    KeySubscriberItem keySub = _KeySubscriberCollection.FirstOrDefault(i => i.Mac.Equals(item[1], StringComparison.OrdinalIgnoreCase));
-
-                    if (keySub == null)
-                    {
-                        keySub = new KeySubscriberItem();
-                        keySub.Mac = item[1].ToUpper();
-                        // Changes to the bound collection are marshalled to the UI thread because
-                        // the code after the await may not be running there.
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            KeySubscriberCollection.Add(keySub);
-                        }));
-                    }
+                    KeySubscriberItem keySub = new KeySubscriberItem();
+                    keySub.Mac = item[1].ToUpper();
 
                     keySub.Status = item[2];
                     keySub.Address = item[0];
@@ -118,15 +143,45 @@
                     {
                         keySub.Color = "Red";
                     }
-                    // Records every row seen in this poll; the removal loop below drops rows
-                    // missing from this list.
-                    cachedItems.Add(keySub);
-                }
-            }
-
-            if (_KeySubscriberCollection.Count > 0)
-            {
-                Visibility = Visibility.Visible;
+                    polledItems.Add(keySub);
+                }
+            }
+
+            return polledItems;
+        }
+
+        /// <summary>
+        /// Brings the collection in line with one poll. Must run on the UI thread.
+        /// </summary>
+        private void ApplyPoll(int poll, List<KeySubscriberItem> polledItems)
+        {
+            // A slow command can finish after a later one; its rows are out of date by then.
+            if (poll < lastAppliedPoll)
+            {
+                return;
+            }
+            lastAppliedPoll = poll;
+
+            bool hadRows = _KeySubscriberCollection.Count > 0;
+            // Records every row seen in this poll; the removal loop below drops rows missing from
+            // this list.
+            List<KeySubscriberItem> cachedItems = new List<KeySubscriberItem>();
+
+            foreach (KeySubscriberItem polled in polledItems)
+            {
+                // The match ignores case, so "aa:bb" and "AA:BB" end up on the same row.
+                KeySubscriberItem keySub = _KeySubscriberCollection.FirstOrDefault(i => i.Mac.Equals(polled.Mac, StringComparison.OrdinalIgnoreCase));
+
+                if (keySub == null)
+                {
+                    keySub = polled;
+                    KeySubscriberCollection.Add(keySub);
+                }
+                else
+                {
+                    keySub.UpdateFrom(polled);
+                }
+                cachedItems.Add(keySub);
             }
 
             // Enumerable.Reverse buffers the collection first, so removing items inside the loop
@@ -135,8 +190,18 @@
             {
                 if (cachedItems.Contains(item) == false)
                 {
-                    Dispatcher.Invoke(() => KeySubscriberCollection.Remove(item));
-                }
+                    KeySubscriberCollection.Remove(item);
+                }
+            }
+
+            // Decided after the removals, so that rows which have just gone do not count.
+            if (_KeySubscriberCollection.Count > 0)
+            {
+                Visibility = Visibility.Visible;
+            }
+            else if (hadRows)
+            {
+                ResetGui();
             }
         }
 
